The command argument is read more loosely than it should be. Besides the documented command names, it accepts numeric text such as "1" and comma-separated lists of names. Either can quietly run a network-adapter command the user never named. A combined list is merged into a single value, which may match a different command. Since this tool reconfigures adapters, only an exact command name should trigger an action, ignoring letter case.

Anything else should return NoCommandDefaultCase without touching the adapters. That includes numbers, lists, names with surrounding spaces and unknown names. Unknown names currently return ExceptionOccurred.

Main takes the first argument and passes it to `Enum.Parse(typeof(Command), command, true)`. It then switches on the result. The intent, as the header comment says, is to parse a command name case-insensitively. `Enum.Parse` does more than that, though.

It accepts the decimal text of any underlying value. So "9" becomes an unnamed value, and the existing comment on the default case already admits this. Numeric text that equals a defined member's value maps straight to that member, so something like "1" runs a real adapter command. `Enum.Parse` also accepts a comma-separated list and ORs the values together. "EnableVirtualSwitch,DisableVirtualSwitch" therefore becomes one value. Depending on the underlying numbers, that value may be another member, possibly one that also resets network settings. The parser also trims surrounding whitespace.

None of these spellings is a command name. For a tool that switches adapters into and out of a virtual switch and resets IPv6 settings, running an unintended command is the worst possible outcome of a typo or a badly built argument string.

The cause is that the code uses a general enum parser where it wants a name lookup. One option is to keep `Enum.Parse` and then check `Enum.IsDefined` on the result. That rejects "9", but a numeric string that equals a defined value, or a combination that happens to equal one, still passes. Another option is to reject input that starts with a digit or contains a comma. That blacklists today's quirks of the parser and would have to grow with every other form it accepts.

The robust approach is to compare the argument directly against `Enum.GetNames(typeof(Command))` using `StringComparison.OrdinalIgnoreCase`. Only on an exact match do I convert that canonical name to the enum value. Ordinal comparison also avoids culture-dependent case folding. The member names are plain ASCII identifiers, so ignoring case ordinally matches what the old case-insensitive parse did for the names themselves.

I'll put this in a small private static helper with a bool result and an out parameter. It replaces the two lines that call `Enum.Parse` and test `commandEnumObject is Command commandEnum`. The existing `if`/`else` shape stays. The `else` branch already sets `ExitCode.NoCommandDefaultCase`, so a failed match falls there naturally and the switch body keeps its indentation.

This changes how unknown names are reported. Today "Foo" makes `Enum.Parse` throw `ArgumentException`. The catch turns that into `ExitCode.ExceptionOccurred`, and a comment above the parse documents exactly that. After the change, "Foo" yields `NoCommandDefaultCase`, along with numbers, lists and padded names. I think that is the right grouping. An unrecognised command is a usage problem, not an exceptional failure, and `ExceptionOccurred` then keeps its meaning of something going wrong while configuring adapters. Because a caller script could notice this difference, the task states it openly.

The comment above the parse must be rewritten, since it would otherwise describe the throw that no longer happens. The comment on the `default` case must change too. Numeric text can no longer reach it. It now only catches a named member that has no case of its own. The file header says the command is "parsed case-insensitively", and that should now say it is matched against the command names, with everything else giving `NoCommandDefaultCase`.

Some edge cases stay as they are. The length check runs before matching, so a 51-character command still returns `ArgumentLengthMismatch`. Arguments from the runtime are never null, so the helper needs no null handling beyond what `string.Equals` already tolerates. If `Command` has a member that no switch case handles, typing its name still lands in `default` as before. Whether such a member exists would still have to be checked in the settings type. A wrong argument count still returns `ExitCode.Undefined`, which is not part of this problem.

Two examples show the difference. With "enablevirtualswitch" and an adapter name, both the old and new code select `Command.EnableVirtualSwitch` and return `Ok` or `CommandFailed`. With "9", the old code parses an unnamed value and returns `NoCommandDefaultCase`. The new code finds no name and returns the same code without calling anything. With " DisableVirtualSwitch" (leading space), the old code trims it and disables the switch. The new code returns `NoCommandDefaultCase`. With "EnableVirtualSwitch,DisableVirtualSwitch", the old code runs whatever the combined value maps to. The new code runs nothing.

Tests should pin down several things. Every member name, in mixed case, maps to its command. Numeric text for both defined and undefined values returns `NoCommandDefaultCase`, and so does a comma list of two valid names. Padded names and an unknown name also return `NoCommandDefaultCase`. In all of those rejection cases, no method on the configuration object is invoked. That last point is the property that actually protects the adapters.

@@ -1,9 +1,10 @@
 /*
  * Runs one network-adapter command given on the command line and returns an ExitCode value. Main
- * needs exactly two arguments, a command name and an adapter name. The command is parsed
- * case-insensitively into Settings.Command and passed to the configuration object created at
- * startup. Its boolean results become Ok or CommandFailed, and any exception becomes
- * ExceptionOccurred.
+ * needs exactly two arguments, a command name and an adapter name. The command must match one
+ * Settings.Command name exactly, ignoring case; numbers, comma lists, padded or unknown names give
+ * NoCommandDefaultCase without running anything. The matched command is passed to the
+ * configuration object created at startup. Its boolean results become Ok or CommandFailed, and
+ * any exception becomes ExceptionOccurred.
  */
 using System;
 using static Siemens.Simatic.PlcSim.Advanced.AdapterConfigurator.Settings;
@@ -31,11 +32,10 @@
                         return ExitCode.ArgumentLengthMismatch;
                     }
 
-                    // An unknown name throws ArgumentException, which the catch below turns into
-                    // ExceptionOccurred.
-                    object commandEnumObject = Enum.Parse(typeof(Command), command, true);
-
-                    if ( commandEnumObject is Command commandEnum ) {
+                    // Only an exact command name (case-insensitive) is accepted. Numeric text,
+                    // comma-separated lists, surrounding whitespace and unknown names fall to the
+                    // else branch and return NoCommandDefaultCase without touching any adapter.
+                    if ( TryParseCommandName(command, out Command commandEnum) ) {
                         switch ( commandEnum ) {
                             case Command.EnableVirtualSwitch:
                                 exitCode = ConfigureCommunicationAdapters.ConfigureVirtualSwitch(adapterName,
@@ -56,8 +56,8 @@
                                 exitCode = ConfigureCommunicationAdapters.ResetNetworkSettings() ?
                                     ExitCode.Ok : ExitCode.CommandFailed;
                                 break;
-                            // Enum.Parse also accepts numeric text such as "9", giving an unnamed
-                            // value that lands here.
+                            // Only a named command without a case of its own can land here;
+                            // numeric text is rejected before the switch.
                             default:
                                 exitCode = ExitCode.NoCommandDefaultCase;
                                 break;
@@ -74,5 +74,26 @@
 
             return exitCode;
         }
+
+        /// <summary>
+        /// Matches the given text against the names of Command, ignoring case. Unlike Enum.Parse,
+        /// numeric values, comma-separated combinations and padded names are not accepted.
+        /// </summary>
+        /// <param name="text">The command text from the command line.</param>
+        /// <param name="command">The matched command, or the default value if none matched.</param>
+        /// <returns>True if the text is exactly one command name, otherwise false.</returns>
+        private static bool TryParseCommandName(string text, out Command command)
+        {
+            command = default(Command);
+
+            foreach ( string name in Enum.GetNames(typeof(Command)) ) {
+                if ( string.Equals(name, text, StringComparison.OrdinalIgnoreCase) ) {
+                    command = (Command)Enum.Parse(typeof(Command), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
